When a record is loaded into the input controls and its post, job, relation or work title is blank, the combo moves to its first item, but the current and last values remembered for that combo still belong to whichever record was loaded before. The selection dialog can then be opened with another record's post or job as its current value. Loading a record should leave all four combos remembering only what that record holds, and nothing when the field is blank. Records that do have a value should load exactly as they do today.

SetCurRowInputData fills four combos from a record, and each combo has two companion strings: for the post these are strCurrentCbxPostData and strLastCbxPostData, with matching pairs for job, relation and work title. The strings matter after loading. The comment in the post block says that the Leave handler later passes the current value to ShowN020Dialog and overwrites the last value with the combo text, and the job block says the same of Combo1_Leave.

The cause of the problem is where the assignments sit. In every block they are inside the else branch, so they run only when the stored field has text. When the field is null or empty, the code sets SelectedIndex to 0 and leaves both strings alone. The post block even says so in its comment: the strings stay as they were. As they were means whatever the previously loaded record put there, so the combo and its remembered values disagree.

Take two records, the first with 取締役 as its post and the second with no post. Loading the first sets both post strings to 取締役. Loading the second under the present lines selects item 0 but keeps 取締役 in both. If the user then asks for the dialog from the post combo, the current value handed over is 取締役, which this record never had. With the new lines the second load stores an empty string in both, so the dialog gets an empty current value.

The last value suffers less, because leaving the combo normally replaces it with the combo text. Until that happens it is wrong in the same way, and anything that reads it between loading and leaving sees the earlier record. I see no reason to repair one string and not the other: both are meant to describe the record just loaded, and both are seeded side by side already.

My approach is to read the field once into a local, with null turned into an empty string, and to move the two assignments below the if/else so they run for every record. The local then drives the emptiness check, the exact-match lookup, the rebuilt list and the two assignments. That makes it hard for the branches to drift apart again, since no path through a block can skip the seeding.

The smallest alternative is to add two assignments of an empty string to each blank branch. It would work, but it leaves the same pair of strings written in two places per combo, eight places in all, and that split is what let the blank case be forgotten. Another option is one shared method taking the combo, its list ID, the stored text and both strings by reference. It would shorten the code, but it reshapes four blocks that are otherwise sound, and I prefer to keep this fix readable next to the existing structure.

I choose an empty string over null for the blank case. The strings are passed on to a dialog call, and an empty string is the safer value for code that may compare or measure it. It also treats a null field and an empty field alike, just as the present IsNullOrEmpty check does. Whether ShowN020Dialog copes with an empty current value still has to be checked, but a newly entered record probably reaches it in that state already.

Records with a value must not change. Suppose the job is 経理 and the list contains it: FindStringExact returns its index, that index is selected, and both job strings become 経理, before and after. If 経理 is not in the list, the lookup gives -1, the list is rebuilt through InsertOldCbxData with the same ID and text, and the second-to-last entry is selected. The strings are still assigned after the selection is settled, so any handler that reacts to the selection change sees the same order of events as now.

A field holding only spaces is a case I deliberately leave alone. The present check does not count it as blank, so it goes through the lookup and, if it is missing from the list, through the rebuild. My length check on the local gives the same answer. Trimming would alter which item gets selected, and that is a separate question from values leaking between records.

All four combos need the same treatment. Post, job and relation differ only in their list IDs and strings. The work title block has the same shape and the same gap, although its current value may be used less than the others; leaving it out would keep one pair of strings with different rules from the rest. The branch for an index past the last record resets the controls through InitInputData, and this change does not touch it.

Some comments have to follow. The post block currently states that an empty value leaves the strings unchanged, which would become false, so it needs rewording. The summary of SetCurRowInputData should also state the guarantee, because the method is called from other parts of the form with just a row index, and a caller benefits from knowing that nothing remembered for the combos survives from an earlier call.

A test should load a record with all four fields filled and then one with all four blank, and check that each combo is at index 0 and all eight strings are empty. It should repeat the second load with null in place of empty text. Loading the filled record again should restore its values, which shows that clearing does not stick. One more case needs a value absent from the list, to pin down that the second-to-last item is selected and both strings hold the stored text.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Copies record nCurRow into the input controls. Any index at or beyond lstData.Count,
         /// such as the row just past the last record, resets the controls through InitInputData
-        /// instead.
+        /// instead. For a record, the current and last values kept for each of the four combos are
+        /// always set from that record; a field with no stored value sets them to an empty string.
         /// </summary>
         private void SetCurRowInputData(int nCurRow)
         {
@@ -31,9 +32,10 @@
             {
                 //役職名コンボボックス
                 Combo0.Focus();
-                // An empty stored value selects item 0 and leaves strCurrentCbxPostData and
-                // strLastCbxPostData as they were.
-                if (string.IsNullOrEmpty(lstData[nCurRow].F16T_Post))
+                // A missing value is treated as an empty string, and an empty string selects
+                // item 0.
+                string strPostData = lstData[nCurRow].F16T_Post ?? string.Empty;
+                if (strPostData.Length == 0)
                 {
                     Combo0.SelectedIndex = 0;
                 }
@@ -41,24 +43,25 @@
                 {
                     // FindStringExact returns -1 when no item text matches the stored value
                     // exactly.
-                    Combo0.SelectedIndex = Combo0.FindStringExact(lstData[nCurRow].F16T_Post);
+                    Combo0.SelectedIndex = Combo0.FindStringExact(strPostData);
                     if (Combo0.SelectedIndex == -1)
                     {
                         // The stored value is no longer in the list, so DataSource is replaced
                         // with the list from Common.InsertOldCbxData built for it. The next line
                         // then selects the second-to-last entry of that new list.
-                        Combo0.DataSource = Common.InsertOldCbxData(nCbxPostID, lstData[nCurRow].F16T_Post);
+                        Combo0.DataSource = Common.InsertOldCbxData(nCbxPostID, strPostData);
                         Combo0.SelectedIndex = Combo0.Items.Count - 2;
                     }
-                    // Both fields take the stored value. The Leave handler later passes the
-                    // current value to ShowN020Dialog and overwrites the last value with the combo
-                    // text.
-                    strCurrentCbxPostData = lstData[nCurRow].F16T_Post;
-                    strLastCbxPostData = lstData[nCurRow].F16T_Post;
-                }
+                }
+                // Both fields take the stored value even when it is empty, so nothing is left over
+                // from the record loaded before. The Leave handler later passes the current value
+                // to ShowN020Dialog and overwrites the last value with the combo text.
+                strCurrentCbxPostData = strPostData;
+                strLastCbxPostData = strPostData;
 
                 //業務コンボボックス
-                if (string.IsNullOrEmpty(lstData[nCurRow].F16T_Job))
+                string strJobData = lstData[nCurRow].F16T_Job ?? string.Empty;
+                if (strJobData.Length == 0)
                 {
                     Combo1.SelectedIndex = 0;
                 }
@@ -66,17 +69,17 @@
                 {
                     // Same lookup as the post combo: an exact match is selected, and on -1 the
                     // list is rebuilt and its second-to-last entry is selected.
-                    Combo1.SelectedIndex = Combo1.FindStringExact(lstData[nCurRow].F16T_Job);
+                    Combo1.SelectedIndex = Combo1.FindStringExact(strJobData);
                     if (Combo1.SelectedIndex == -1)
                     {
-                        Combo1.DataSource = Common.InsertOldCbxData(nCbxJobID, lstData[nCurRow].F16T_Job);
+                        Combo1.DataSource = Common.InsertOldCbxData(nCbxJobID, strJobData);
                         Combo1.SelectedIndex = Combo1.Items.Count - 2;
                     }
-                    // Seeds the job values that Combo1_Leave uses for the dialog and the last
-                    // selection.
-                    strCurrentCbxJobData = lstData[nCurRow].F16T_Job;
-                    strLastCbxJobData = lstData[nCurRow].F16T_Job;
-                }
+                }
+                // Seeds the job values that Combo1_Leave uses for the dialog and the last
+                // selection. An empty job clears them.
+                strCurrentCbxJobData = strJobData;
+                strLastCbxJobData = strJobData;
 
                 //氏名テキストボックス
                 imText0.Text = string.IsNullOrEmpty(lstData[nCurRow].F16T_Name)
@@ -84,7 +87,8 @@
                     : lstData[nCurRow].F16T_Name.TrimEnd();
 
                 //代表者との関係コンボボックス
-                if (string.IsNullOrEmpty(lstData[nCurRow].F16T_Relate))
+                string strRelateData = lstData[nCurRow].F16T_Relate ?? string.Empty;
+                if (strRelateData.Length == 0)
                 {
                     Combo2.SelectedIndex = 0;
                 }
@@ -92,15 +96,16 @@
                 {
                     // Same exact-match lookup and rebuild for the relation combo, using
                     // nCbxRelateID.
-                    Combo2.SelectedIndex = Combo2.FindStringExact(lstData[nCurRow].F16T_Relate);
+                    Combo2.SelectedIndex = Combo2.FindStringExact(strRelateData);
                     if (Combo2.SelectedIndex == -1)
                     {
-                        Combo2.DataSource = Common.InsertOldCbxData(nCbxRelateID, lstData[nCurRow].F16T_Relate);
+                        Combo2.DataSource = Common.InsertOldCbxData(nCbxRelateID, strRelateData);
                         Combo2.SelectedIndex = Combo2.Items.Count - 2;
                     }
-                    strCurrentCbxRelateData = lstData[nCurRow].F16T_Relate;
-                    strLastCbxRelateData = lstData[nCurRow].F16T_Relate;
-                }
+                }
+                // An empty relation clears both values.
+                strCurrentCbxRelateData = strRelateData;
+                strLastCbxRelateData = strRelateData;
 
                 //現住所テキストボックス
                 imText1.Text = string.IsNullOrEmpty(lstData[nCurRow].F16T_Address)
@@ -108,7 +113,8 @@
                     : lstData[nCurRow].F16T_Address.TrimEnd();
 
                 //職名コンボボックス
-                if (string.IsNullOrEmpty(lstData[nCurRow].F16T_Work))
+                string strWorkData = lstData[nCurRow].F16T_Work ?? string.Empty;
+                if (strWorkData.Length == 0)
                 {
                     Combo3.SelectedIndex = 0;
                 }
@@ -116,15 +122,16 @@
                 {
                     // Same exact-match lookup and rebuild for the work title combo, using
                     // nCbxWorkID.
-                    Combo3.SelectedIndex = Combo3.FindStringExact(lstData[nCurRow].F16T_Work);
+                    Combo3.SelectedIndex = Combo3.FindStringExact(strWorkData);
                     if (Combo3.SelectedIndex == -1)
                     {
-                        Combo3.DataSource = Common.InsertOldCbxData(nCbxWorkID, lstData[nCurRow].F16T_Work);
+                        Combo3.DataSource = Common.InsertOldCbxData(nCbxWorkID, strWorkData);
                         Combo3.SelectedIndex = Combo3.Items.Count - 2;
                     }
-                    strCurrentCbxWorkData = lstData[nCurRow].F16T_Work;
-                    strLastCbxWorkData = lstData[nCurRow].F16T_Work;
-                }
+                }
+                // An empty work title clears both values.
+                strCurrentCbxWorkData = strWorkData;
+                strLastCbxWorkData = strWorkData;
 
                 //賞与タイプグリッドテキストボックス
                 cTxtSyoyoCin.Text = lstData[nCurRow].F16T_SyoyoCin.ToString();
